When an edited employee comes back from the server, the page copies it into the grid row purely by column position. If the reply's columns are ordered differently from the grid's, values land under the wrong headings or the update fails. We want each value to go to the column of the same name, with the row number and any column missing from the reply left alone. The class also repeats the same reply handling in every method, so please rework it until each shared step exists once. Search, insert, delete, repeat checks and their messages must behave as now.

The weak spot is in Edit. It takes the returned table, finds the grid row with the same id, and assigns the returned row's ItemArray to the grid row's ItemArray. ItemArray knows nothing about names: slot 0 goes to slot 0, slot 1 to slot 1. The comment above the loop says so itself, stating that dtEdit's columns must line up with those of dgFind's table. Nothing in the method checks that they do.

The rowNum handling shows how fragile this is. When the grid table has a rowNum column, Edit adds one to dtEdit, moves it to position 0 and fills it with the row's current number, only so that the remaining columns shift by one. That holds only while rowNum sits first in the grid table and the reply does not bring its own. If the reply already has a rowNum column, Columns.Add throws a DuplicateNameException. If the grid table has none but the reply does, everything is off by one.

Take a grid table with columns rowNum, id, name, post and a row 3, 17, Li, Keeper. The server returns id, post, name with 17, Vet, Li. Today dtEdit becomes rowNum, id, post, name, and the assignment writes 3, 17, Vet, Li, so the name cell shows Vet and the post cell shows Li. No exception appears if both columns hold text; the grid is simply wrong until the next search. Matching by name gives 3, 17, Li, Vet, which is what the user saved.

When the orders already agree, the outcome should not move. With a reply of id, name, post holding 17, Li, Vet, the present code pads it to 3, 17, Li, Vet and copies it across. Matching by name produces the same four values. So the ordinary case keeps its result, and only replies that do not line up behave differently.

I considered keeping the positional copy and reordering dtEdit's columns with SetOrdinal first. That extends the trick already used for rowNum, but it still needs a rule for columns that exist on one side only, and it keeps reshaping the reply just to satisfy ItemArray. Looking values up by name answers both questions directly, and dtEdit no longer has to be altered.

The other choice is how to write the values. Assigning cell by cell through the row indexer would turn one row update into several change notifications, and a sorted grid could move the row halfway through. I prefer to read the target row's ItemArray, replace the slots whose names occur in the reply, and assign the array back once. The bound table therefore still receives a single assignment, as it does now, and slots that are not replaced carry their own values back.

Three edge cases follow from that. A grid column absent from the reply keeps its current value. A reply column unknown to the grid is ignored, whereas a reply with more columns than the grid table currently makes the ItemArray assignment throw. And rowNum is skipped by name whether or not the reply carries it, because the row's number belongs to the page's current listing rather than to the employee record.

There is one consequence to accept. If the server named a column differently in the edit reply than in the search reply, the positional copy would happen to work, while the name match leaves the old value in place. Both tables pass through the same post and education replacements, and the grid's columns are probably bound by name, so I expect the names to agree. It is still worth checking against the query behind the edit reply.

The rest of the rework concerns repetition. All five public methods open with the same test for an empty aryList and the same App.PageMessageBox call. Select, Insert and Edit each cast aryList[0] to a DataTable and run the same two replacements in the same order. Edit and Delete each carry their own loop comparing id text. If a third column ever needs replacing, three places have to be remembered, and missing one leaves raw values in the grid after just one kind of operation. Each of these steps becomes one private helper.

The order around the empty test matters in Insert. It calls operMessageBox(false, "") before looking at aryList, so a failed save also clears the page's message box. I leave that call where it is and only swap the test beneath it. The shared helper reports whether the reply was empty and the caller does the returning, so each method's flow still reads top to bottom.

CheckRepeat has repetition of another sort. The branches for a positive count and for any other count walk the same chain of modes, and only DataOperMode.None does anything; the Insert, InsertOver and Edit branches are empty. The two live calls differ solely in the second argument to actionDicCellErr. One call taking iRecordCount > 0 covers both: a reply of "1" passes true and marks the cell, a reply of "0" passes false and clears it. int.Parse stays ahead of the mode test, so malformed text fails exactly as it does now in every mode. I keep a short comment saying why the other modes stay silent, since that reason is currently attached to the empty branches.

For finding a row, the helper returns the index of the first row whose id text equals the wanted text, or -1. Delete then removes that row, and Edit fills it. Both present loops break at the first match and do nothing when there is none, so these semantics carry over. Edit still uses only the first returned row, still rebinds dt.DefaultView and still calls finishEdit when no row matched.

On the outside nothing moves. The employee page creates a fresh C_t_employee for each reply and passes itself with the message to Select or CheckRepeat, so the public signatures and the implicit constructor have to stay, and state kept in an instance would be lost between replies. The new helpers hold none. The header comment should also say that Edit matches by name, because that is now a property a reader can rely on.

A test should pin the edit case first: a reply with reordered columns, one with a column missing, one with an extra column and one carrying its own rowNum, each checked cell by cell with the row number unchanged. Next come an id that matches no row, for both Edit and Delete, and an empty aryList for each method, checking that msgRlt is shown and the grid is untouched. For CheckRepeat, counts of 0 and 1 in None mode and in one of the silent modes are enough to hold the folded branches in place.

@@ -3,7 +3,9 @@
  * method receives the PageEmployee page as ob and a ClassMsg reply, and shows msgRlt and stops
  * when aryList is empty. Select, Insert and Edit pass the returned table through the post and
  * education replacements before it reaches dgFind, so the grid shows the replaced values. Edit and
- * Delete find the affected row in dgFind's bound table by the text of its id column.
+ * Delete find the affected row in dgFind's bound table by the text of its id column, and Edit
+ * fills that row by column name, leaving its rowNum as it is. The steps that the methods share
+ * are the private helpers at the end of the class.
  */
 using DataModule;
 using System;
@@ -30,9 +32,8 @@
         /// </summary>
         public void CheckRepeat(object ob, ClassMsg cmRecv)
         {
-            if (cmRecv.aryList.Count == 0)
-            {
-                App.PageMessageBox(cmRecv.msgRlt, "");
+            if (showEmptyReply(cmRecv))
+            {
                 return;
             }
 
@@ -42,33 +43,11 @@
                 // The text must be an integer. For example, "1" parses to 1 and marks the cell,
                 // while "0" clears it.
                 int iRecordCount = int.Parse(cmRecv.aryList[0].ToString());
-                if (iRecordCount > 0)
-                {
-                    if (pageEmployee.OperMode == DataOperMode.None)
-                    {
-                        pageEmployee.actionDicCellErr(pageEmployee.dgCurChkCell, true, true);
-                    }
-                    else if (pageEmployee.OperMode == DataOperMode.Insert || pageEmployee.OperMode == DataOperMode.InsertOver) //新增时验证编号，并不提示有错误(单行验证不提示，双击单元格提示)。
-                    {
-
-                    }
-                    else if (pageEmployee.OperMode == DataOperMode.Edit)
-                    {
-
-                    }
-                }
-                else
-                {
-                    if (pageEmployee.OperMode == DataOperMode.None)
-                    {
-                        pageEmployee.actionDicCellErr(pageEmployee.dgCurChkCell, false, true);
-                    }
-                    else if (pageEmployee.OperMode == DataOperMode.Insert || pageEmployee.OperMode == DataOperMode.InsertOver) //新增时验证编号，并不提示有错误(单行验证不提示，双击单元格提示)。
-                    {
-                    }
-                    else if (pageEmployee.OperMode == DataOperMode.Edit)
-                    {
-                    }
+                // Insert, InsertOver and Edit do not react to the count.
+                //新增时验证编号，并不提示有错误(单行验证不提示，双击单元格提示)。
+                if (pageEmployee.OperMode == DataOperMode.None)
+                {
+                    pageEmployee.actionDicCellErr(pageEmployee.dgCurChkCell, iRecordCount > 0, true);
                 }
             }
             else if (cmRecv.aryList.Count == 2 && cmRecv.aryList[1].ToString() == "batch") //批量检查.
@@ -88,15 +67,12 @@
 
         public void Select(object ob, ClassMsg cmRecv)
         {
-            if (cmRecv.aryList.Count == 0)
-            {
-                App.PageMessageBox(cmRecv.msgRlt, "");
-                return;
-            }
-            PageEmployee pageEmployee = ob as PageEmployee;
-            DataTable dtRetrun = cmRecv.aryList[0] as DataTable;
-            dtRetrun = Method.Method.replaceEmployeeNameFromPost(dtRetrun, "post");
-            dtRetrun = Method.Method.replaceEmployeeNameFromEducation(dtRetrun, "education");
+            if (showEmptyReply(cmRecv))
+            {
+                return;
+            }
+            PageEmployee pageEmployee = ob as PageEmployee;
+            DataTable dtRetrun = getReplyTable(cmRecv);
             // When isExport is set, no paging control is touched and the converted table goes
             // straight to the export delegate.
             if (!cmRecv.isExport)
@@ -139,15 +115,12 @@
             // This is reset before the empty check, so a failed save also clears the page's
             // message box.
             pageEmployee.operMessageBox(false, "");
-            if (cmRecv.aryList.Count == 0)
-            {
-                App.PageMessageBox(cmRecv.msgRlt, "");
-                return;
-            }
-
-            DataTable dtRetrun = cmRecv.aryList[0] as DataTable;
-            dtRetrun = Method.Method.replaceEmployeeNameFromPost(dtRetrun, "post");
-            dtRetrun = Method.Method.replaceEmployeeNameFromEducation(dtRetrun, "education");
+            if (showEmptyReply(cmRecv))
+            {
+                return;
+            }
+
+            DataTable dtRetrun = getReplyTable(cmRecv);
             pageEmployee.dgFind.ItemsSource = dtRetrun.DefaultView;
             pageEmployee.curDataGrid = "dgFind";
             pageEmployee.dpSelect.Visibility = Visibility.Visible;
@@ -167,35 +140,19 @@
 
         public void Edit(object ob, ClassMsg cmRecv)
         {
-
-            if (cmRecv.aryList.Count == 0)
-            {
-                App.PageMessageBox(cmRecv.msgRlt, "");
-                return;
-            }
-            PageEmployee pageEmployee = ob as PageEmployee;
-            DataTable dtEdit = cmRecv.aryList[0] as DataTable;
-            dtEdit = Method.Method.replaceEmployeeNameFromPost(dtEdit, "post");
-            dtEdit = Method.Method.replaceEmployeeNameFromEducation(dtEdit, "education");
+            if (showEmptyReply(cmRecv))
+            {
+                return;
+            }
+            PageEmployee pageEmployee = ob as PageEmployee;
+            DataTable dtEdit = getReplyTable(cmRecv);
             DataTable dt = (pageEmployee.dgFind.ItemsSource as DataView).Table;
-            // ItemArray copies by position, so dtEdit's columns must line up with those of
-            // dgFind's table. Only the first returned row is used.
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                if (dt.Rows[i]["id"].ToString() == dtEdit.Rows[0]["id"].ToString())
-                {
-                    // If the grid table has a rowNum column, dtEdit gets one at position 0 holding
-                    // the row's current number, so the copy lines up and the row keeps its number.
-                    // For example, columns id, name become rowNum, id, name.
-                    if (dt.Columns.IndexOf("rowNum") != -1)
-                    {
-                        DataColumn dc=dtEdit.Columns.Add("rowNum");
-                        dc.SetOrdinal(0);
-                        dtEdit.Rows[0]["rowNum"]=dt.Rows[i]["rowNum"].ToString();
-                    }
-                    dt.Rows[i].ItemArray = dtEdit.Rows[0].ItemArray;
-                    break;
-                }
+            // Only the first returned row is used. If its id is not in the grid, no row changes.
+            DataRow drEdit = dtEdit.Rows[0];
+            int iRow = findRowById(dt, drEdit["id"].ToString());
+            if (iRow != -1)
+            {
+                copyRowByColumnName(drEdit, dt.Rows[iRow]);
             }
             // The same table's view is bound again before finishEdit ends the edit on the page.
             pageEmployee.dgFind.ItemsSource = dt.DefaultView;
@@ -204,9 +161,8 @@
 
         public void Delete(object ob, ClassMsg cmRecv)
         {
-            if (cmRecv.aryList.Count == 0)
-            {
-                App.PageMessageBox(cmRecv.msgRlt, "");
+            if (showEmptyReply(cmRecv))
+            {
                 return;
             }
             PageEmployee pageEmployee = ob as PageEmployee;
@@ -214,14 +170,70 @@
             // nothing changes.
             string idDel = cmRecv.aryList[0].ToString();
             DataTable dt = (pageEmployee.dgFind.ItemsSource as DataView).Table;
+            int iRow = findRowById(dt, idDel);
+            if (iRow != -1)
+            {
+                dt.Rows.RemoveAt(iRow);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when aryList is empty, after showing msgRlt. The caller then stops.
+        /// </summary>
+        private bool showEmptyReply(ClassMsg cmRecv)
+        {
+            if (cmRecv.aryList.Count != 0)
+            {
+                return false;
+            }
+            App.PageMessageBox(cmRecv.msgRlt, "");
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the table out of a reply and passes it through the post and education
+        /// replacements, so that every table bound to dgFind shows the replaced values.
+        /// </summary>
+        private DataTable getReplyTable(ClassMsg cmRecv)
+        {
+            DataTable dtReply = cmRecv.aryList[0] as DataTable;
+            dtReply = Method.Method.replaceEmployeeNameFromPost(dtReply, "post");
+            dtReply = Method.Method.replaceEmployeeNameFromEducation(dtReply, "education");
+            return dtReply;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose id text equals id, or -1 if there is none.
+        /// </summary>
+        private int findRowById(DataTable dt, string id)
+        {
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                if (dt.Rows[i]["id"].ToString() == idDel)
-                {
-                    dt.Rows.RemoveAt(i);
-                    break;
-                }
-            }
+                if (dt.Rows[i]["id"].ToString() == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the values of drSource into the columns of the same name in drTarget. A target
+        /// column that drSource lacks keeps its value, and so does rowNum, which numbers the row
+        /// within the grid. Source columns unknown to the target are ignored.
+        /// </summary>
+        private void copyRowByColumnName(DataRow drSource, DataRow drTarget)
+        {
+            object[] aryValue = drTarget.ItemArray;
+            foreach (DataColumn dc in drTarget.Table.Columns)
+            {
+                if (dc.ColumnName != "rowNum" && drSource.Table.Columns.Contains(dc.ColumnName))
+                {
+                    aryValue[dc.Ordinal] = drSource[dc.ColumnName];
+                }
+            }
+            // The array is assigned once, so the bound grid sees a single change of the row.
+            drTarget.ItemArray = aryValue;
         }
     }
 }
